When a file is opened in the preview form, the delimiter box starts from a stored value, which begins as the list separator of the current culture. The contents of the file play no part, so a tab-separated file opens with the wrong choice and the user must notice and correct it, or the import splits the rows wrongly. Let callers opt in, through a DetectDelimiter property, to have the preview preselect whichever of tab, semicolon, comma or space best fits the lines it reads. Files that contain none of them keep today's selection, as do callers that don't opt in.

The stored delimiter, m_delimiter, starts life as CultureInfo.CurrentCulture.TextInfo.ListSeparator. When ReadPreviewData runs, it converts that string with ToDelimiterEnumValue and assigns the result to delimiterComboBox.SelectedItem before the file has even been opened. The choice the user sees is therefore a guess about the machine, and nothing in the reading loop ever revisits it.

That is awkward because the method already has the best evidence in its hands. It pulls in up to m_maxLines lines, one at a time, and only glues them into m_lines for display. A user whose culture separates lists with commas and who opens a tab-separated recording probably sees the comma entry selected beside text that plainly has tabs in it. If they accept the form without looking at that box, the wrong delimiter goes on to whatever does the import.

I want the preview to look at those lines and preselect a delimiter, with the combo box staying the place where the user has the last word. The four candidates are the ones the form already knows by name: tab, semicolon, comma and space. Offering anything else would mean extending the Delimiter enum, which belongs to another part of the program and isn't needed for this.

It should be opt-in. ArbitraryWave and StripChartDownloader both call ReadPreviewData and then read FileDelimiter, and a preselection that suddenly depends on file contents would alter what they get for the same file. A boolean property that defaults to false leaves them exactly where they are, and each can turn it on with one assignment before it calls ReadPreviewData. A second constructor argument would also work, but only one of the two existing constructors takes arguments, and FileToRead and StartLine already set the pattern of configuring the form through properties.

For the rule itself, simply counting characters is tempting but poor. Spaces turn up in timestamps and channel names, and commas turn up as decimal marks, so the most frequent character is often not the separator. What distinguishes a real separator is regularity: data rows split into the same number of fields. So for each candidate I count its occurrences per line and take the longest stretch of consecutive lines sharing one non-zero count. The candidate with the longest stretch wins. A free-text header of a few lines then hurts very little, because it rarely produces a long uniform stretch.

Ties are common and need a deliberate order. A recording with rows like "10:00:00 AM,1.5" has one space and one comma on each line, so both score the same. I keep the candidates in the order tab, semicolon, comma, space and replace the best only on a strictly longer run, so the earlier one survives a tie. Comma and space sit last because they are the two that also appear inside values.

Take three lines: "Time\tCH0\tCH1", "0,0\t1,5\t2,5" and "0,1\t1,6\t2,6", with \t standing for a tab. With a comma as the stored delimiter, the present code hands that comma to the combo box and never looks further. Under the new rule the tab counts are 2, 2 and 2, a run of three. The comma counts are 0, 3 and 3, a run of two, and semicolon and space never occur. The tab entry is selected. For three rows shaped like "1,5;2,5", semicolon scores three with one per line and comma scores three with two per line, and the order settles it as semicolon.

Blank lines deserve a decision of their own. Some files put an empty line between the header and the data, or between blocks, and letting it reset the run would punish a perfectly regular file. I skip lines that are empty after trimming, so they neither extend nor end a run. A line with text but without the candidate does break the run, since its count of zero differs from the count before it, and runs of zero never contribute to the score. An empty file, or a single column of whole numbers, gives no candidate any score at all; in that case the selection taken from the stored delimiter stays as it is.

The lines have to be collected as they are read, not recovered from m_lines afterwards. Once the reader reaches the end, m_lines gets the "End of File" marker appended, and that marker holds two spaces, which would count as evidence for the space candidate. A separate list filled right after ReadLine avoids the problem, and it is bounded by the same loop that limits the preview to m_maxLines.

The detected entry is assigned after reading, inside the existing try block, and the initial selection stays where it is. That keeps the fallback simple: if detection finds nothing, or opening the file throws, the box already holds the same value as today. I assign only the combo box and not m_delimiter, because the value callers read through FileDelimiter is probably derived from the box, which I should confirm. The comment above the initial selection needs a small correction, since that selection is no longer necessarily final.

There are limits I accept. Separators inside quoted text are counted like any others, columns padded with a varying number of spaces won't look uniform, and a single column of decimal-comma numbers will be taken as comma-separated. Reading the same file again with detection on also runs the rule again, so an earlier manual choice can be replaced. These cost a click in the worst case, which is no more than a wrong culture default costs now, and handling them would make the rule much harder to predict.

Tests should pin down the opt-out first: with the property left alone, a tab-separated file must still give the culture-based selection. With it on, I'd cover a file for each of the four delimiters, the decimal-comma tie that must resolve to semicolon, a header of free text above comma rows, a blank line in the middle of the data, and a file without any candidate, where the selection must not move.

@@ -14,6 +14,10 @@
         private const string EOF = "End of File";
 		
 		private string m_delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+		private bool m_detectDelimiter;
+		// In order of preference when several fit the file equally well. Comma and space come
+		// last because they also occur inside decimal numbers and times.
+		private static readonly char[] m_candidateDelimiters = { '\t', ';', ',', ' ' };
 		private string m_fileToRead = string.Empty;
         private int m_startLine = 1;
 		private List<int> m_charPositionArray = new List<int>();
@@ -101,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Whether ReadPreviewData preselects the delimiter that fits the contents of the file.
+		/// Off by default. Set it before calling ReadPreviewData.
+		/// </summary>
+		public bool DetectDelimiter
+		{
+			get
+			{
+				return m_detectDelimiter;
+			}
+
+			set
+			{
+				m_detectDelimiter = value;
+			}
+		}
+
+		/// <summary>
 		/// The line number to start reading from
 		/// </summary>
 		public int StartLine
@@ -160,6 +181,57 @@
 
             return delimiter;
         }
+
+		// Finds the delimiter that splits the most consecutive lines into the same number of
+		// fields. Returns an empty string when none of the candidates occurs in the lines.
+		private static string FindDelimiter(List<string> lines)
+		{
+			string bestDelimiter = string.Empty;
+			int bestRun = 0;
+
+			foreach (char candidate in m_candidateDelimiters)
+			{
+				int run = GetLongestUniformRun(lines, candidate);
+
+				// On a tie the earlier candidate is kept.
+				if (run > bestRun)
+				{
+					bestRun = run;
+					bestDelimiter = candidate.ToString();
+				}
+			}
+
+			return bestDelimiter;
+		}
+
+		// The largest number of consecutive lines that contain the delimiter equally often
+		private static int GetLongestUniformRun(List<string> lines, char delimiter)
+		{
+			int longestRun = 0;
+			int run = 0;
+			int previousCount = 0;
+
+			foreach (string line in lines)
+			{
+				// Blank lines neither extend nor end a run.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				int count = line.Split(delimiter).Length - 1;
+				run = (count == previousCount) ? run + 1 : 1;
+				previousCount = count;
+
+				// Lines without the delimiter do not speak for it.
+				if (count > 0)
+				{
+					longestRun = Math.Max(longestRun, run);
+				}
+			}
+
+			return longestRun;
+		}
 
 		private void UpdateLineSelection()
 		{
@@ -257,7 +329,8 @@
 			m_activated = false;
 			filePreviewTextBox.Visible = true;
 
-            // Make the delimiterCombobox show the selected text
+            // Make the delimiterCombobox show the stored delimiter. Detection may replace it
+            // once the lines have been read.
             delimiterComboBox.SelectedItem = ToDelimiterEnumValue(m_delimiter);
             // Falls back to the first delimiter when the stored one matched no item.
             if (delimiterComboBox.SelectedIndex < 0)
@@ -271,6 +344,7 @@
 
 				string line = string.Empty;
 				int lineCount = 0;
+				List<string> previewLines = new List<string>();
 
 				m_charPositionArray.Clear();
 				m_charPositionArray.Add(-1);	// The zero index is never used
@@ -280,6 +354,7 @@
 				{
 					lineCount++;
 					line = reader.ReadLine();
+					previewLines.Add(line);
 					m_lines += line;
 
 					if ((lineCount < m_maxLines) && (reader.EndOfStream == false))
@@ -295,6 +370,17 @@
 					m_lines += Environment.NewLine + FilePreviewForm.EOF;
 				}
 
+				if (m_detectDelimiter)
+				{
+					string detectedDelimiter = FindDelimiter(previewLines);
+
+					// The stored delimiter stays selected when no candidate occurs in the file.
+					if (detectedDelimiter.Length > 0)
+					{
+						delimiterComboBox.SelectedItem = ToDelimiterEnumValue(detectedDelimiter);
+					}
+				}
+
 				startLineNumericUpDown.Maximum = Math.Max(lineCount, FilePreviewForm.m_minStartLine);
 				filePreviewTextBox.Text = m_lines;
 
